In the form that imports the administrative-division dictionaries, the OK button starts greyed out and ticking a dictionary does nothing to change that, so the import cannot be started. OK should become available once at least one dictionary is ticked and the folder holds the file for every ticked one. Until then the form should say what is still missing, naming the absent files, and it should follow changes to the ticks and the folder text. A folder typed without a closing backslash must work too. Loading the records is separate work; the import steps keep their present results.

The designer code sets btnOK.Enabled to false, and the obvious place to turn it on is checkImportData_CheckedChanged. That handler has an empty body. A tick therefore changes nothing on the form, and OK probably never becomes available by any other route either. The form looks ready for use, with its boxes and its folder text, but the button that should act on them stays grey and nothing explains why.

The smallest repair would be to enable OK as soon as any box is ticked. I don't think that is enough. Each import depends on a fixed file name in one folder, and the user can easily pick the wrong folder or have only some of the files. If OK is available regardless, the user learns about a missing file only after starting, possibly when an earlier dictionary has already been processed. Checking for all the ticked files first costs little and gives the answer while it is still easy to correct.

So the rule I want is that OK is available when nothing stands in the way, and that the form states the obstacle otherwise. There are three obstacles, and their order matters to the reader of the message. First, no dictionary is ticked. Second, the folder text is empty. Third, one or more of the ticked files are not in the folder. OpisPrzeszkody returns the first that applies, or an empty string when the import can start.

Returning a text instead of a flag keeps the button and the explanation together. OdswiezStan writes that text into a label and enables OK exactly when the text is empty, so the two cannot contradict each other. Had I computed the flag in one method and the message in another, a later change to one of them could leave a grey button with no reason beside it.

The path itself needs attention. ImportWojewodztwa joins textSciezka.Text and "wojew.txt" directly, which works only if the text ends in a backslash. The box accepts typing, so that cannot be relied on. If I checked for files with a tolerant join and left the step with the plain one, the form could approve a file that the step then looks for elsewhere. Both have to use the same method, which is why SciezkaPliku serves the check and the step alike.

Take the folder typed as C:\dane, with only the voivodeship box ticked and the file lying in that folder. Today the tick runs an empty handler and OK stays disabled; if the step did run, it would build C:\danewojew.txt. With the new lines SciezkaPliku gives C:\dane\wojew.txt, the file is found, the label is blank and OK is enabled. For C:\dane\ the joined path is C:\dane\wojew.txt both before and after, so a folder that already ends in a backslash keeps its result.

As a second case, take the same folder with the voivodeship and municipality boxes ticked but only wojew.txt present. At present the form shows no sign of the problem. Afterwards the label reads "Nie znaleziono: gminy.txt" and OK stays disabled. Unticking municipalities removes that file from the check, so the obstacle disappears and OK becomes available. The county file is never mentioned, because its box is not ticked.

I considered System.IO.Path.Combine for the join. The check runs while the user is typing, though, and on the .NET Framework that method throws for some characters that are illegal in a path. An exception out of a text-changed handler would be a poor answer to a typing slip. Plain concatenation followed by System.IO.File.Exists avoids this, since File.Exists simply returns false for a path it cannot accept. A half-typed or malformed folder then shows up as files not found.

The empty folder text needs its own branch because of the added backslash. Without it, an empty box would turn into \wojew.txt, meaning the root of the current drive, and a stray file there could enable OK although no folder was given. The separate message also helps more than a list of absent files when the user has simply not chosen a folder yet.

The folder can change through typing or through code that assigns the text, so I hook TextChanged on textSciezka. Reacting only when the box loses focus would be cheaper, but clicking a disabled button does not reliably move focus, and a user who types the folder last could be left in front of a grey OK. The price is a few file lookups per keystroke. On a slow network path that may be noticeable; no lookup happens while no box is ticked, and at most three happen otherwise. I accept that rather than bring in a timer.

The state can also go stale, because a file may be deleted or a drive removed after the last tick or keystroke. For that reason btnOK_Click refreshes the state before it begins. If something is now missing, it shows a message with the same obstacle text, and returns before any import runs. This guard sits inside the existing try block, so an unexpected failure in it would be caught by the same handling as an import failure. It narrows the window but does not close it, since a file can still vanish during the import itself.

The label fits to the left of the two buttons, so no existing control has to move. The longest text names all three files and should wrap onto two lines, for which the height of 44 leaves room. Its starting text asks the user to tick a dictionary, which matches the boxes as they stand when the form opens and goes with the disabled button. The file names become constants next to the fields, so the check and the voivodeship step cannot drift apart in spelling.

One limit needs to be plain. ImportWojewodztwa builds its path and then returns false without opening the file. Once OK can be pressed, a ticked voivodeship import will therefore stop there with no message, since the comment in the click handler says a false result ends the chain silently. The other two steps need checking for the same reason: one that returned true without loading anything would lead to a success message now within reach. I leave those results alone because the record layout and the target tables are not something I can settle from this form, but the steps should be completed before users depend on it.

A test should pin down the rule and not the layout. With no tick, OK is disabled and the label asks for one. With a tick and an empty folder, the label asks for the folder. With a temporary folder holding only some files, the label lists exactly the ticked absent ones, in the order voivodeships, counties, municipalities. The same folder with and without the closing backslash must give the same answer. Finally, deleting a ticked file after OK is enabled and then clicking should show the obstacle, leave the form open and disable the button.

@@ -30,6 +30,13 @@
 		private System.Windows.Forms.FolderBrowserDialog folderWyborKatalogu;
 		private Infra.Formy.SlButton btnAnuluj;
 		private Infra.Formy.SlButton btnOK;
+		private System.Windows.Forms.Label labelStan;
+
+		// Names of the imported files, looked for directly in the chosen folder.
+		private const string PlikWojew = "wojew.txt";
+		private const string PlikPowiaty = "powiaty.txt";
+		private const string PlikGminy = "gminy.txt";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +85,7 @@
 			this.folderWyborKatalogu = new System.Windows.Forms.FolderBrowserDialog();
 			this.btnAnuluj = new Infra.Formy.SlButton();
 			this.btnOK = new Infra.Formy.SlButton();
+			this.labelStan = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -101,6 +109,7 @@
 			this.textSciezka.Name = "textSciezka";
 			this.textSciezka.Size = new System.Drawing.Size(304, 20);
 			this.textSciezka.TabIndex = 4;
+			this.textSciezka.TextChanged += new System.EventHandler(this.textSciezka_TextChanged);
 			// 
 			// label1
 			// 
@@ -163,6 +172,15 @@
 			this.btnAnuluj.Text = "&Anuluj";
 			this.btnAnuluj.UseVisualStyleBackColor = true;
 			// 
+			// labelStan
+			// 
+			this.labelStan.Location = new System.Drawing.Point(8, 172);
+			this.labelStan.Name = "labelStan";
+			this.labelStan.Size = new System.Drawing.Size(170, 44);
+			this.labelStan.TabIndex = 3;
+			this.labelStan.Text = "Zaznacz co najmniej jeden słownik.";
+			this.labelStan.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnOK
 			// 
 			this.btnOK.BackColor = System.Drawing.SystemColors.Control;
@@ -184,6 +202,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnAnuluj;
 			this.ClientSize = new System.Drawing.Size(360, 221);
+			this.Controls.Add(this.labelStan);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnAnuluj);
 			this.Controls.Add(this.groupBox1);
@@ -213,6 +232,14 @@
 		{
 			try
 			{
+				// A file may have disappeared since the last check, so the state is refreshed
+				// before any import starts.
+				if (!OdswiezStan())
+				{
+					MessageBox.Show("Nie można rozpocząć importu. \n" + labelStan.Text);
+					return;
+				}
+
 				// An unchecked box passes straight on, while a checked one runs its import, and a
 				// false result ends the chain with no message. Only when every step passes does
 				// the form report success and close. An exception from any import is shown, and
@@ -234,7 +261,7 @@
 		private bool ImportWojewodztwa()
 		{
 			string bufor = "";
-			string sciezka = textSciezka.Text + "wojew.txt";
+			string sciezka = SciezkaPliku(PlikWojew);
 			bool logHasItems = false;
 
 			return logHasItems;
@@ -256,8 +283,61 @@
             return logHasItems;
         }
 
-        private void checkImportData_CheckedChanged(object sender, System.EventArgs e)
-		{
+		private void checkImportData_CheckedChanged(object sender, System.EventArgs e)
+		{
+			OdswiezStan();
+		}
+
+		private void textSciezka_TextChanged(object sender, System.EventArgs e)
+		{
+			OdswiezStan();
+		}
+
+		// Shows what prevents the import and enables OK only when nothing does. Returns true
+		// when the import can start.
+		private bool OdswiezStan()
+		{
+			string przeszkoda = OpisPrzeszkody();
+
+			labelStan.Text = przeszkoda;
+			btnOK.Enabled = (przeszkoda.Length == 0);
+			return btnOK.Enabled;
+		}
+
+		// Describes the first thing that prevents the import, or returns an empty text.
+		private string OpisPrzeszkody()
+		{
+			if (!checkImportWojew.Checked && !checkImportPowiaty.Checked && !checkImportGminy.Checked)
+				return "Zaznacz co najmniej jeden słownik.";
+
+			// An empty folder text would otherwise point at the root of the current drive.
+			if (textSciezka.Text.Length == 0)
+				return "Wskaż katalog z plikami.";
+
+			string braki = "";
+			if (checkImportWojew.Checked) braki = DopiszBrak(braki, PlikWojew);
+			if (checkImportPowiaty.Checked) braki = DopiszBrak(braki, PlikPowiaty);
+			if (checkImportGminy.Checked) braki = DopiszBrak(braki, PlikGminy);
+
+			if (braki.Length > 0) return "Nie znaleziono: " + braki;
+			return "";
+		}
+
+		// Appends the file name to the comma-separated list when the file is not in the folder.
+		private string DopiszBrak(string braki, string plik)
+		{
+			if (System.IO.File.Exists(SciezkaPliku(plik))) return braki;
+			if (braki.Length == 0) return plik;
+			return braki + ", " + plik;
+		}
+
+		// A folder typed by hand may lack the trailing backslash, so it is added here when
+		// needed: both "C:\dane" and "C:\dane\" give "C:\dane\wojew.txt".
+		private string SciezkaPliku(string plik)
+		{
+			string katalog = textSciezka.Text;
+			if (!katalog.EndsWith("\\")) katalog += "\\";
+			return katalog + plik;
 		}
 	}
 }
